On macOS the machine words come back empty, both the account's full name and the computer name, so the redaction that relies on them has nothing from that platform to look for. Someone's real name, or a computer name with that name in it, can then stay readable in diagnostics text. Provide both words on macOS: the account's full name as the system records it, and the computer name the user has set. If either cannot be read, that one stays absent and the other still comes through. Windows and Linux results stay as they are.

Read has a branch for Windows and a branch for Linux, and nothing else. The opening comment says so outright: other platforms yield two nulls. On macOS neither condition is true, so full and computer keep their initial nulls and the method hands back a pair with no information in it. That is a deliberate default, not a crash, but it leaves a gap in a class whose only job is to supply words for redaction.

The caller takes the pair straight from MachineWords.Read(user, host) into full and computer. That shape does not need to change. A macOS caller gets the same tuple, only with words in it where there are nulls today, and this is the one difference a caller notices. I expect the redaction side already copes with both null and non-null values, since Windows and Linux can produce either, but that is still worth a quick check.

The tempting shortcut is to let macOS share the Linux branch. It would compile and do almost nothing useful. On macOS /etc/passwd normally lists only system accounts, because ordinary users live in the directory service, so a lookup by user name there would usually find no line. The /etc/machine-info file is a Linux convention and would not exist. The result would be two nulls again, this time with code that looks as if it handles the platform.

For the full name I use getpwnam, the C library's account lookup, which consults the directory service on macOS as well as the flat file. It returns a pointer to a record whose gecos member carries the full name. I keep the whole member here instead of cutting it at the first comma. The Linux field traditionally packs room and phone numbers after commas, but on macOS the value is the account's real name, and a name written as surname, comma, given name should be redacted entire.

Another route would be to run a command line tool such as scutil or id and parse its output. I don't like that for a best-effort diagnostics helper: it starts processes, needs a timeout, and adds output formats to track. The class already calls native functions on Windows through DllImport, so native calls on macOS fit what is here. The imports bind only when first called, so declaring them has no effect on Windows or Linux.

For the computer name, SCDynamicStoreCopyComputerName returns the name the user sets in system settings, which may hold spaces and punctuation that the host name loses. That makes it the natural counterpart of PRETTY_HOSTNAME. Dns.GetHostName would be simpler, but it would probably repeat what the caller already passes as host, and so would add no new word. Reading the preferences file directly would tie the code to its location and format, which the system function hides.

Ownership differs between the two calls, and this is the part most easily got wrong. The record from getpwnam belongs to the C library, so MacFullName copies the string out and frees nothing. The computer name follows the Copy naming rule, so MacComputerName owns the reference and must release it. I do that in a finally, guarded by a zero check, in the same shape as the release of the NetUserGetInfo buffer just above.

Size matters when turning that reference into a managed string. A fixed buffer would fail on a long name, so I size it from the string's own length. CFStringGetLength counts UTF-16 units, and each unit needs at most three bytes in UTF-8, with one more for the terminator. For "Café" the length is 4, the buffer is 13 bytes, and the encoded text takes 5 bytes before the zero. Decoding stops at that zero, so the unused tail never ends up in the word. If the conversion reports failure, the method returns null.

The record layout also needs care. MacPasswd has to follow the macOS member order: two pointers, two 32-bit ids, a time value, then class and gecos. On a 64-bit system that puts gecos at offset 40. The Linux record has no time or class member before it, so the struct is macOS only, and its name and comment say so. Marshal.PtrToStringUTF8 gives null for a zero pointer, which covers a record with no gecos.

Take user "sampleuser" and host "front-desk-mac", with the account's full name "Sample Person" and the computer name "Front Desk Mac". Today the pair is null and null. With the new branch it is "Sample Person" and "Front Desk Mac", since each differs from the known value. If the same account instead has the full name "sampleuser" and the computer is called "M1", both are null after the change too: the documented rule drops a value equal to the known identity and one shorter than three characters. The new branch only feeds that rule and needs no filter of its own.

Failures stay independent. Each macOS helper catches its own exceptions and returns null, so a failed account lookup does not stop the computer name from being read. An empty or null user skips the lookup altogether, and an unknown one gives a null full name once getpwnam returns zero. In both cases the computer name is still attempted. The two comments that list the platforms must change as well, because one still promises two nulls outside Windows and Linux and the other names only those two sources.

The native calls need a macOS machine to test. A test there should compare the full name for the signed-in user with the account's real name, check that an unknown user gives a null full name while the computer name is still attempted, and set a computer name with accents and an emoji to confirm that the conversion loses nothing. It should also cover a full name containing a comma, as that is where macOS intentionally departs from the Linux handling. The Windows and Linux branches are not touched, so whatever checks exist for them should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects a full-name word and a computer-name word for redaction from platform sources. On
  * Windows these are the account's display name (falling back to the local account's full name) and
- * the DNS host name; on Linux they are the passwd GECOS field and /etc/machine-info. Read swallows
+ * the DNS host name; on Linux they are the passwd GECOS field and /etc/machine-info; on macOS they
+ * are the account record's full name and the computer name from the system settings. Read swallows
  * any failure, then passes both through Usable against the user and host names the caller already
  * knows. Each result is therefore either a distinct trimmed word of three or more characters or
  * null, and other platforms yield two nulls.
@@ -15,9 +16,10 @@
 namespace BravelyAccount.Diagnostics;
 
 /// <summary>Reads the machine's own name words on the platforms that have them - on Windows the
-/// account's display name and the DNS host name, and under Linux the passwd GECOS full name and the
-/// PRETTY_HOSTNAME from /etc/machine-info. A value that equals the identity already known, or is
-/// shorter than 3 characters, is treated as absent.</summary>
+/// account's display name and the DNS host name, under Linux the passwd GECOS full name and the
+/// PRETTY_HOSTNAME from /etc/machine-info, and on macOS the account's full name and the computer
+/// name the user has set. A value that equals the identity already known, or is shorter than 3
+/// characters, is treated as absent.</summary>
 internal static class MachineWords
 {
     public static (string FullName, string ComputerName) Read(string user, string host)
@@ -35,6 +37,11 @@
             {
                 if (user != null && File.Exists("/etc/passwd")) full = GecosFullName(File.ReadAllText("/etc/passwd"), user);
                 if (File.Exists("/etc/machine-info")) computer = PrettyHostname(File.ReadAllText("/etc/machine-info"));
+            }
+            else if (OperatingSystem.IsMacOS())
+            {
+                full = MacFullName(user);
+                computer = MacComputerName();
             }
         }
         catch { /* best-effort machine identity */ }
@@ -109,6 +116,43 @@
         finally { if (info != nint.Zero) { try { NetApiBufferFree(info); } catch { } } }
     }
 
+    /// <summary>The full name in the account record getpwnam finds for the user. Ordinary macOS
+    /// accounts live in the directory service, not in /etc/passwd, so the file is no help here.
+    /// Returns null rather than throwing when there is no such record.</summary>
+    private static string MacFullName(string user)
+    {
+        if (string.IsNullOrEmpty(user)) return null;
+        try
+        {
+            // The record belongs to the C library: it is copied out and never freed.
+            var entry = getpwnam(user);
+            if (entry == nint.Zero) return null;
+            // The whole field is the name on macOS, so a comma in it does not end the name.
+            return Marshal.PtrToStringUTF8(Marshal.PtrToStructure<MacPasswd>(entry).Gecos);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>The computer name from the macOS system settings, which keeps the spaces and
+    /// punctuation a host name cannot. Returns null rather than throwing when it is not
+    /// available.</summary>
+    private static string MacComputerName()
+    {
+        nint name = nint.Zero;
+        try
+        {
+            name = SCDynamicStoreCopyComputerName(nint.Zero, nint.Zero);
+            if (name == nint.Zero) return null;
+            // The length is in UTF-16 units, each at most three bytes in UTF-8, plus a terminator.
+            var buffer = new byte[(int)CFStringGetLength(name) * 3 + 1];
+            if (!CFStringGetCString(name, buffer, buffer.Length, CFStringUtf8)) return null;
+            return Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+        }
+        catch { return null; }
+        // The call hands over a reference, which is released on every path.
+        finally { if (name != nint.Zero) { try { CFRelease(name); } catch { } } }
+    }
+
     /// <summary>
     /// Sequential Unicode layout mirrors the level-10 user info record, so the field order decides
     /// which pointer becomes FullName.
@@ -116,8 +160,28 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct UserInfo10 { public string Name, Comment, UserComment, FullName; }
 
+    /// <summary>
+    /// The macOS passwd record. Its change time and class come before the GECOS pointer, which the
+    /// Linux record does not have, so this layout is only right on macOS.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MacPasswd
+    {
+        public nint Name, Password;
+        public uint UserId, GroupId;
+        public nint Change, Class, Gecos, Directory, Shell, Expire;
+    }
+
     private const int NameDisplay = 3;
+    private const uint CFStringUtf8 = 0x08000100;
+    private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+    private const string SystemConfiguration = "/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration";
     [DllImport("secur32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)] [return: MarshalAs(UnmanagedType.I1)] private static extern bool GetUserNameExW(int nameFormat, StringBuilder buffer, ref uint size);
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)] private static extern int NetUserGetInfo(string serverName, string userName, int level, out nint buffer);
     [DllImport("netapi32.dll", ExactSpelling = true)] private static extern int NetApiBufferFree(nint buffer);
+    [DllImport("libc", ExactSpelling = true)] private static extern nint getpwnam([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
+    [DllImport(SystemConfiguration, ExactSpelling = true)] private static extern nint SCDynamicStoreCopyComputerName(nint store, nint nameEncoding);
+    [DllImport(CoreFoundation, ExactSpelling = true)] private static extern nint CFStringGetLength(nint text);
+    [DllImport(CoreFoundation, ExactSpelling = true)] [return: MarshalAs(UnmanagedType.U1)] private static extern bool CFStringGetCString(nint text, [Out] byte[] buffer, nint size, uint encoding);
+    [DllImport(CoreFoundation, ExactSpelling = true)] private static extern void CFRelease(nint reference);
 }
